When the ServerApi library is present but unusable, the wrapper lets raw runtime exceptions escape instead of reporting the load failure it already has a code for. A build for the wrong architecture makes era_init_lib throw a BadImageFormatException. An older library that lacks an export makes initialisation or a request throw an EntryPointNotFoundException. A library without era_deinit_lib makes teardown throw.

Every case where the library cannot actually be used should come back as G2_SERVER_API_FAILED_TO_LOAD. The loaded flag should then read false, so callers get their usual error message and do not crash on an unexpected exception type.

Today era_init_lib wraps the call to native_era_init_lib in a try block with one catch, for DllNotFoundException, which it turns into Errors.ErrorCodes.G2_SERVER_API_FAILED_TO_LOAD. That covers only one way a native library can fail to load. If the file exists but is built for the other bitness, the runtime throws BadImageFormatException. If the file loads but lacks the requested export, the runtime throws EntryPointNotFoundException. Neither is caught, so both leave era_init_lib as exceptions, although the method's own documentation promises a status code.

The public era_process_request is a bare DllImport. The runtime resolves each export lazily on its first call. An old ServerApi that has era_init_lib but not era_process_request passes initialisation, leaves G2_LoadLibrary.loaded true, and then fails on the first request with an EntryPointNotFoundException. The request code compares the returned status with ERA_SUCCESS and looks up ErrorDescriptions[status] for its G2_Exception. It never gets a status in this case, only a foreign exception. era_deinit_lib has the same weakness with the era_deinit_lib export.

My fix keeps every public name and signature as it is and brings the entry points in line with how era_init_lib already works. The DllImport for the request becomes a private extern, native_era_process_request, with an explicit EntryPoint of "era_process_request". This follows the pattern already used for native_era_init_lib and native_era_deinit_lib. A public static era_process_request with the same parameters (string request, out IntPtr response) takes over the old doc comment, so the request code still compiles unchanged. It calls the native function inside a try block. If loading fails, it sets response to IntPtr.Zero, clears G2_LoadLibrary.loaded and returns G2_SERVER_API_FAILED_TO_LOAD. The request code only calls era_free after ERA_SUCCESS, so a zero pointer never reaches it. Setting it also gives the out parameter a defined value on that path.

In era_init_lib, the single catch that returned directly becomes three empty catches: DllNotFoundException, EntryPointNotFoundException and BadImageFormatException. They are followed by one shared tail that sets loaded to false and returns G2_SERVER_API_FAILED_TO_LOAD. Clearing the flag there matters. A second init attempt that fails to load must not leave loaded true from an earlier success, because the close path probably trusts that flag when it decides to call era_deinit_lib. I use separate catch blocks rather than an exception filter. That matches the plain try/catch style the file already has and needs no newer language feature.

For era_deinit_lib, the flag is already cleared before the native call. I wrap only the native call and catch EntryPointNotFoundException. A library missing that export cannot be torn down any further, and throwing from a close path helps nobody. I do not catch DllNotFoundException or BadImageFormatException there. The close path returns early when loaded is false, so deinit only runs after a successful init, which means those two failures cannot happen at that point.

I thought about a new error code for "incompatible library", but that would be wrong here. The connection code checks specifically for G2_SERVER_API_FAILED_TO_LOAD. A new code would change which branch it takes and which message users see. An unusable library is, for a caller, a library that could not be loaded, so the existing code and its description "The ServerApi library could not be loaded" stay exactly as they are. era_free stays a direct extern. It returns nothing through which a failure could be reported, and it is only reached after a request that succeeded through the same library.

Here are some examples. With a 32-bit ServerApi in a 64-bit process, era_init_lib today throws BadImageFormatException out of the connection setup. With the change it returns -1, loaded is false, and the connection code probably raises its G2_Exception "Could not create connection: The ServerApi library could not be loaded". With a library that exports era_init_lib but not era_process_request, init still returns 0 and sets loaded to true. The first request then returns -1 instead of throwing. The request code raises "<requestName> failed: The ServerApi library could not be loaded", and loaded drops to false. When the library is simply missing, behaviour stays the same as today: -1 and loaded false.

The success paths stay the same. A normal request still returns the native status and the native response pointer. A normal init still sets loaded from the ERA_SUCCESS comparison and returns the native status.

Tests should pin down a few things. era_init_lib returns G2_SERVER_API_FAILED_TO_LOAD and leaves loaded false for a missing library, a wrong-architecture library, and a library that lacks era_init_lib. era_process_request against a library without that export returns the same code, hands back IntPtr.Zero and clears loaded. era_deinit_lib against a library without its export returns normally with loaded false. A working library still yields ERA_SUCCESS from both init and request.

@@ -17,11 +17,8 @@
         [DllImport(ServerApi, EntryPoint = "era_deinit_lib", CallingConvention = CallingConvention.Cdecl)]
         private static extern void native_era_deinit_lib();
 
-        /// <summary>
-        /// Process one JSON request; the JSON reply is handed back in response and freed with era_free
-        /// </summary>
-        [DllImport(ServerApi, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int era_process_request([MarshalAs(UnmanagedType.LPUTF8Str)] string request, out IntPtr response);
+        [DllImport(ServerApi, EntryPoint = "era_process_request", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int native_era_process_request([MarshalAs(UnmanagedType.LPUTF8Str)] string request, out IntPtr response);
 
         [DllImport(ServerApi, CallingConvention = CallingConvention.Cdecl)]
         public static extern void era_free(IntPtr response);
@@ -29,7 +26,7 @@
         /// <summary>
         /// Load and initialise the native library
         /// </summary>
-        /// <returns>An Errors.ErrorCodes value; G2_SERVER_API_FAILED_TO_LOAD when the library can't be loaded</returns>
+        /// <returns>An Errors.ErrorCodes value; G2_SERVER_API_FAILED_TO_LOAD when the library can't be loaded, is built for another architecture or lacks an expected entry point</returns>
         public static int era_init_lib()
         {
             try
@@ -40,14 +37,52 @@
             }
             catch (DllNotFoundException)
             {
-                return Errors.ErrorCodes.G2_SERVER_API_FAILED_TO_LOAD;
             }
+            catch (EntryPointNotFoundException)
+            {
+            }
+            catch (BadImageFormatException)
+            {
+            }
+            G2_LoadLibrary.loaded = false;
+            return Errors.ErrorCodes.G2_SERVER_API_FAILED_TO_LOAD;
         }
 
         public static void era_deinit_lib()
         {
             G2_LoadLibrary.loaded = false;
-            native_era_deinit_lib();
+            try
+            {
+                native_era_deinit_lib();
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // The library lacks era_deinit_lib; it is treated as unloaded all the same
+            }
+        }
+
+        /// <summary>
+        /// Process one JSON request; the JSON reply is handed back in response and freed with era_free
+        /// </summary>
+        /// <returns>The native status; G2_SERVER_API_FAILED_TO_LOAD when the library can't be used, in which case response is IntPtr.Zero</returns>
+        public static int era_process_request(string request, out IntPtr response)
+        {
+            try
+            {
+                return native_era_process_request(request, out response);
+            }
+            catch (DllNotFoundException)
+            {
+            }
+            catch (EntryPointNotFoundException)
+            {
+            }
+            catch (BadImageFormatException)
+            {
+            }
+            response = IntPtr.Zero;
+            G2_LoadLibrary.loaded = false;
+            return Errors.ErrorCodes.G2_SERVER_API_FAILED_TO_LOAD;
         }
 
         public static class Errors
